A test that hooks into the data manipulation manager receives every object that passes through, whatever its data identifier. Each handler has to compare the identifier itself, and one that forgets replaces objects it was never meant to touch. We want tests to be able to attach a handler to a single data identifier, matched exactly and case-sensitively, and to detach it again. A null identifier or handler should be refused when attaching. Such handlers should run after the general subscribers, so the specific replacement wins. Existing subscribers of IncomingObject must keep working exactly as they do now.

The manager offers one way in for a test, the IncomingObject event. ManipulateIncomingObject runs TestHelper.VerifyCallingPlugin, checks whether the event has subscribers, builds one IncomingObjectEventArgs from the object and its identifier, raises the event and returns args.ObjectData. The identifier travels with the args but plays no part in deciding who is called. Every subscriber gets every object.

That puts the selection into each handler. A test that wants to replace one kind of object has to open with a comparison on DataIdentifier, and nothing reminds the author to write it. Leaving it out is quiet: the setter on ObjectData accepts any object, so a replacement meant for one place is returned in another, and the failure probably surfaces much later as a bad cast or a strange value in the code that asked for the data.

A small example shows it. Say a handler sets ObjectData to "patched" and is meant only for the identifier "Header", but has no comparison. Today ManipulateIncomingObject("raw", "Header") returns "patched", which is right, and ManipulateIncomingObject("raw", "Telegram") also returns "patched", which is wrong. If the same handler is attached to "Header" through the new registration, the first call still returns "patched" and the second finds no handler and returns "raw", the very object passed in.

I considered putting a filter on the args instead, for instance a helper that handlers call to ask whether the object is theirs. That only shortens the comparison and still leaves it to be forgotten. Changing the event so that it filters is no option either, because existing subscribers rely on seeing everything. So the selection belongs in the manager, next to the event, as a separate pair of methods to add and remove a handler for an identifier, and the event itself stays as it is.

For storage I want a dictionary from identifier to an IncomingObjectEventHandler delegate. Delegates already combine and subtract, so several handlers for one identifier need no list of my own, and adding the same handler twice calls it twice, just as with an event. When the last handler for an identifier is removed, its key goes too, so a later lookup finds nothing. I pass StringComparer.Ordinal explicitly so that exact, case-sensitive matching is stated in the code: a handler for "Header" does not fire for "header".

Order matters because all handlers share one args object and the last setter wins. The general subscribers go first and the ones bound to an identifier follow. Suppose a general subscriber sets "A" and a handler for "Header" sets "B". With "Header" the specific handler sees "A" in ObjectData and the result is "B"; with "Telegram" the result is "A". The opposite order would let a broad subscriber silently undo a precise one, which is the surprise I am trying to remove.

The neat way to get this order is to build a single delegate: the event's current subscribers plus whatever is registered for the identifier. Adding a null delegate to another yields the other, and adding two nulls yields null, so the null test in both raising methods keeps its meaning. Without any registration the combined delegate is exactly the event's own, and without either the method still takes the else branch and returns objectData untouched.

Reading the handlers once into a local has a side benefit. The present lines read IncomingObject for the null test and again for the call, so a subscriber leaving between the two could cause a null reference. With one local that gap closes. It also settles what happens when a handler registers or removes something while it runs: the call in progress goes on with the set it began with, and the change counts from the next object.

The dictionary does need protection, since the manager is reached through a static member of TestHelper and objects may well arrive on a different thread from the one that sets up the test. I lock the dictionary for each access and release the lock before any handler is invoked. Calling handlers under the lock would invite deadlocks if one of them waited for another thread that also passes data through.

Null needs care in two places. Today a null stDataIdentifier is harmless in ManipulateIncomingObject, because it is only stored in the args, whereas a dictionary lookup with a null key throws. The lookup therefore skips the dictionary for null and returns just the general subscribers. OnIncomingObject likewise hands a null e straight to the subscribers today, so I only read DataIdentifier from it when it is there and pass e on as before. The other else branches in these methods call TestHelper.DoNothingButRespectCodingRules, and I follow that habit.

Registration is stricter. A null identifier could never match, and a null handler would do nothing, so both almost certainly mean a mistake in the test setup, and an ArgumentNullException at that point is far easier to understand than a hook that never fires. Removal is lenient, like unsubscribing from an event: an identifier or handler that was never registered is simply ignored, which keeps cleanup code simple. An empty string is a legitimate key and matches only an empty identifier.

OnIncomingObject has to follow the same rule. It raises the event for derived classes, and if it knew only the general subscribers, a handler bound to an identifier would fire on one route and stay silent on the other. Both methods therefore get their handlers from the same lookup. The call to TestHelper.VerifyCallingPlugin stays where it is, first in each of the two methods, because it concerns who is calling and I do not want to put another method between it and the caller. The new registration methods do not call it, just as subscribing to the event does not.

Tests should pin down the "Header" and "Telegram" pair above, the order with a general subscriber setting "A" and a bound one setting "B", and the exact-case match. They should also check that a removed handler no longer runs while a second one for the same identifier still does, that a null identifier reaches general subscribers without an exception, that attaching with a null argument throws, and that with no handlers at all the same reference comes back. The comments on the manager and on DataIdentifier need to describe both kinds of handler, so that the next author of a test finds the safer route first.

@@ -1,9 +1,9 @@
 /*
  * Lets a test hook see and replace objects as they pass through. DataManipulationMgr registers its
  * first instance with TestHelper. ManipulateIncomingObject runs the caller check, raises
- * IncomingObject with an IncomingObjectEventArgs, and returns whatever ObjectData holds after all
- * handlers ran. Handlers change the result by setting ObjectData; with no handlers, the input
- * comes back unchanged.
+ * IncomingObject with an IncomingObjectEventArgs, then calls the handlers registered for the
+ * object's data identifier, and returns whatever ObjectData holds after all handlers ran. Handlers
+ * change the result by setting ObjectData; with no handlers, the input comes back unchanged.
  */
 namespace PELTELOR.ElreVia
 {
@@ -14,6 +14,7 @@
       namespace Test
       {
         using System;
+        using System.Collections.Generic;
         using PELTELOR.ElreVia.Core.Components;
 
         [ConditionalActivateMessages("AP.Safety")]
@@ -21,6 +22,11 @@
         {
           public event IncomingObjectEventHandler IncomingObject;
 
+          // Handlers bound to one data identifier. Every access locks the dictionary; handlers
+          // are never called while the lock is held.
+          private readonly Dictionary<string, IncomingObjectEventHandler> _identifierHandlers =
+            new Dictionary<string, IncomingObjectEventHandler>(StringComparer.Ordinal);
+
           /// <summary>
           /// Only the first instance becomes TestHelper's shared manager. Later instances stay
           /// unregistered until the shared one is cleared.
@@ -38,6 +44,57 @@
           }
 
           /// <summary>
+          /// Adds a handler that is called only for objects with exactly this data identifier
+          /// (case-sensitive). It runs after the subscribers of IncomingObject, so its
+          /// replacement wins. A handler added twice is called twice, as with an event.
+          /// </summary>
+          public void RegisterIncomingObjectHandler(string stDataIdentifier,
+                                                    IncomingObjectEventHandler handler)
+          {
+            if (stDataIdentifier == null)
+            {
+              throw new ArgumentNullException("stDataIdentifier");
+            }
+            if (handler == null)
+            {
+              throw new ArgumentNullException("handler");
+            }
+
+            lock (_identifierHandlers)
+            {
+              IncomingObjectEventHandler registered;
+              _identifierHandlers.TryGetValue(stDataIdentifier, out registered);
+              _identifierHandlers[stDataIdentifier] = registered + handler;
+            }
+          }
+
+          /// <summary>
+          /// Removes a handler added for this data identifier. As with an event, a handler that
+          /// was never added is ignored.
+          /// </summary>
+          public void UnregisterIncomingObjectHandler(string stDataIdentifier,
+                                                      IncomingObjectEventHandler handler)
+          {
+            lock (_identifierHandlers)
+            {
+              IncomingObjectEventHandler registered;
+              if (stDataIdentifier != null &&
+                  _identifierHandlers.TryGetValue(stDataIdentifier, out registered))
+              {
+                registered -= handler;
+                if (registered == null)
+                {
+                  _identifierHandlers.Remove(stDataIdentifier);
+                }
+                else
+                {
+                  _identifierHandlers[stDataIdentifier] = registered;
+                }
+              }
+            }
+          }
+
+          /// <summary>
           /// Runs the caller check first, so a disallowed caller ends the process before any
           /// handler sees the data.
           /// </summary>
@@ -46,12 +103,14 @@
           {
             TestHelper.VerifyCallingPlugin();
 
-            if (IncomingObject != null)
+            IncomingObjectEventHandler handlers = GetHandlersFor(stDataIdentifier);
+
+            if (handlers != null)
             {
               IncomingObjectEventArgs args = new IncomingObjectEventArgs(objectData, stDataIdentifier);
-              IncomingObject(this, args);
+              handlers(this, args);
               // All handlers share one args object, so each sees any replacement made by an
-              // earlier one and the last setter wins.
+              // earlier one and the last setter wins. Handlers bound to the identifier run last.
               return args.ObjectData;
             }
             else
@@ -62,16 +121,41 @@
           }
 
           /// <summary>
-          /// Raises the event with the given args after the same caller check, but does not read
-          /// back ObjectData.
+          /// Returns the subscribers of IncomingObject followed by the handlers registered for
+          /// the identifier, or null if there are none. A null identifier matches no registration.
+          /// </summary>
+          private IncomingObjectEventHandler GetHandlersFor(string stDataIdentifier)
+          {
+            IncomingObjectEventHandler registered = null;
+
+            if (stDataIdentifier != null)
+            {
+              lock (_identifierHandlers)
+              {
+                _identifierHandlers.TryGetValue(stDataIdentifier, out registered);
+              }
+            }
+            else
+            {
+              TestHelper.DoNothingButRespectCodingRules();
+            }
+
+            return IncomingObject + registered;
+          }
+
+          /// <summary>
+          /// Calls the same handlers with the given args after the same caller check, but does not
+          /// read back ObjectData.
           /// </summary>
           protected virtual void OnIncomingObject(IncomingObjectEventArgs e)
           {
             TestHelper.VerifyCallingPlugin();
 
-            if (IncomingObject != null)
-            {
-              IncomingObject(this, e);
+            IncomingObjectEventHandler handlers = GetHandlersFor(e != null ? e.DataIdentifier : null);
+
+            if (handlers != null)
+            {
+              handlers(this, e);
             }
             else
             {
@@ -95,6 +179,10 @@
             _stDataIdentifier = stDataIdentifier;
           }
 
+          /// <summary>
+          /// Selects the handlers added through RegisterIncomingObjectHandler. Subscribers of
+          /// IncomingObject get every object and have to compare it themselves.
+          /// </summary>
           public string DataIdentifier
           {
             get
